Some character-menu tests pass or fail by luck instead of by what the game does. The random-unlock test accepts any character from 1 to 9, so it never shows that the draw skips characters already unlocked. The price test counts unlocks only once, at the end, and does not check what a refused draw leaves behind. The video test measures the lock from after the tap, so a lock of exactly 90 seconds reads as slightly under 90 and fails. These tests should pin the intended behaviour and give the same result on every run.

The random unlock test taps the button once and accepts any result. The character it reads back from `Dm.DevuelvePersonaje()` only has to be in range with `Assert.InRange(elegido, 1, 9)`, and then that one character has to be unlocked, shown on the carousel and marked. All of that still holds if the draw ignores the unlock flags and picks an owned character, or if one tap unlocks two characters. The test never runs with any character already unlocked, so it cannot tell the difference.

I don't want to fix the seed. The draw lives in the game, and forcing a seed from the test would tie the test to how the game calls its random source. The better move is to build a state that leaves the draw only one correct answer. I will unlock eight of the nine characters with `Dm.AsignarPersonajeDesbloqueado`, which the other tests already call the same way, and then tap once. The only acceptable result is the one character still locked. If the game picks an owned one, the test fails every time instead of one time in nine.

I will write that case as a theory over the free character, with data 1, 5 and 9. Both ends of the range matter. An off-by-one in the draw would most likely miss 1 or 9, and 5 covers the middle. For each value the test checks four things after the tap: 200 coins drop to 0, the selected character is the free one, its page is the nearest page of the `ScrollSnapRect`, and its `SeleccionPersonaje` child is active. It also checks the unlock flags before and after. Eight unlocked before the tap and nine after shows the tap added exactly the free character. I leave out any assertion about the next price in this case. The existing test already pins that, and I would rather not assume here how pre-set unlocks affect the price counter.

Counting unlocks comes up in several places. The price test already sums `DevuelvePersonajeDesbloqueado` over 1 to 9 inline, so I will move that sum into a small static helper next to `Ver` and reuse it. The count means the same thing everywhere. The inline sum in the price test becomes a call to the helper and is still compared against 5, so nothing gets weaker.

The existing single-draw test also gets one more assertion. After the tap, exactly one of the nine characters must be unlocked, not just `elegido`. Under the current lines, a tap that unlocked `elegido` and some other character would pass. With the count checked it fails.

The price test runs five paid draws, and the loop checks only the rising price: 400, 600, 800, 1000, then 1000 again. The unlock total is read once at the end. I will check two things inside the loop. Each tap raises the unlock count by exactly one. The character it selects must not have come from an earlier draw, which I track with a set from the standard collections, written out in full the way the file already writes `System.Text.RegularExpressions.Regex`. The total of 5 at the end already suggests each draw unlocked something new. The check inside the loop also ties each unlock to the tap that paid for it, so a tap that unlocks nothing followed by one that unlocks two would show up.

The last tap in that test has no coins behind it. Today the test only checks that the shop panel opens. I will also check that a refused draw changes nothing: the price stays at 1000, the count stays at 5, and the selected character stays the one the fifth draw chose. In the test that tries to buy a 1000-coin character with no coins, the game opens the shop and keeps character 0 selected, so it probably treats a refused random unlock the same way. A game that raised the price or unlocked a character without payment would pass today and fail after the change.

The video test has a real timing fault. It taps the button, runs three more assertions, and only then computes `DateTime.Parse(Dm.DevuelveTiempoBloqueoPubliMonedas()) - DateTime.Now` and requires it to lie within 90 to 101 seconds. The lock is set at the moment of the tap. If the game picks exactly 90 seconds and 20 milliseconds pass before the assertion, the difference is 89.98 and the test fails, even though the game did the right thing.

The fix is to take the clock just before and just after the tap. Call the tap moment t and the lock length d. The stored lock is at most t plus d, and t is no later than the after-reading. So the lock minus the after-reading is at most d, and the upper bound of 101 holds exactly. For the lower bound I compare against the before-reading. The stored time is probably written as text, and it may keep only whole seconds, which can shave up to almost a second off the real moment. So I truncate the before-reading to the start of its second using `TimeSpan.TicksPerSecond`. Adding a whole 90 seconds and then truncating gives the same result as truncating and then adding, so the stored lock is never earlier than the truncated start plus 90.

A concrete case: the tap happens at 12:00:00.700 with a 90-second lock, and the assertion runs at 12:00:00.720. If the text keeps only seconds it stores 12:01:30. The present lines compute about 89.28 seconds and fail. The new lines compute 90 seconds from 12:00:00 and pass. The upper check against 12:00:00.720 gives about 89.28, well under 101. If the game wrongly locked for 80 seconds, the stored time would be 12:01:20, and the new lower check would report 80 and fail. The check still catches a short lock. It only stops failing a correct one.

Elsewhere the tests stay as they are. The helpers `Elegir`, `Desbloqueo` and `Precio`, the camera checks and the reload test keep their names and their assertions. The new helper is private to the test class, so no other file depends on it. The only new calls that aren't already in the file are the hash set and the tick arithmetic on `DateTime` from the standard library. Every assertion that exists today either stays or gets stricter. The one exception is the video lower bound, which was wrong rather than strict: it measured the lock from a later moment than the one at which it was set.

@@ -31,6 +31,15 @@
     {
         Assert.True(Anfitrion.Deslizar(pagina));
         Esperar(0.1f);
+    }
+    /// <summary>
+    /// How many of characters 1 to 9 are unlocked.
+    /// </summary>
+    static int Desbloqueados()
+    {
+        int total = 0;
+        for (int i = 1; i < 10; i++) total += Dm.DevuelvePersonajeDesbloqueado(i);
+        return total;
     }
 
     [Fact]
@@ -155,12 +164,36 @@
         int elegido = Dm.DevuelvePersonaje();
         Assert.InRange(elegido, 1, 9);
         Assert.Equal(1, Dm.DevuelvePersonajeDesbloqueado(elegido));
+        Assert.Equal(1, Desbloqueados());
         Assert.Equal(elegido, UnityEngine.Object.FindObjectOfType<ScrollSnapRect>().GetNearestPage());
         Assert.True(Hijo("SeleccionPersonaje", elegido).activeSelf);
         Assert.Equal(400, Dm.DevuelvePrecioDesbloquearAzar());
         Assert.Equal("400", Hijo("BotonDesbloquearAzar", 0, 2).GetComponent<Text>().text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ElDesbloqueoAlAzarSoloEligeEntreLosBloqueados(int libre)
+    {
+        // With every other character already unlocked the draw has a single candidate left, so
+        // the outcome no longer depends on luck.
+        for (int i = 1; i < 10; i++)
+            if (i != libre) Dm.AsignarPersonajeDesbloqueado(i);
+        Dm.SumarMonedas(200);
+        Nivel(2);
+        AbrirMenu();
+        Assert.Equal(8, Desbloqueados());
+        Tocar("BotonDesbloquearAzar");
+        Assert.Equal(0, Dm.DevuelveMonedas());
+        Assert.Equal(libre, Dm.DevuelvePersonaje());
+        Assert.Equal(1, Dm.DevuelvePersonajeDesbloqueado(libre));
+        Assert.Equal(9, Desbloqueados());
+        Assert.Equal(libre, UnityEngine.Object.FindObjectOfType<ScrollSnapRect>().GetNearestPage());
+        Assert.True(Hijo("SeleccionPersonaje", libre).activeSelf);
+    }
+
     [Fact]
     public void ElPrecioAlAzarVaDe200A1000YSinMonedasAbreLaTienda()
     {
@@ -169,18 +202,25 @@
         Dm.SumarMonedas(3000);
         Nivel(2);
         AbrirMenu();
+        var vistos = new System.Collections.Generic.HashSet<int>();
         foreach (var precio in new[] { 400, 600, 800, 1000, 1000 })
         {
+            int antes = Desbloqueados();
             Tocar("BotonDesbloquearAzar");
             Assert.Equal(precio, Dm.DevuelvePrecioDesbloquearAzar());
+            // Every paid draw unlocks exactly one character that no earlier draw gave.
+            Assert.Equal(antes + 1, Desbloqueados());
+            Assert.True(vistos.Add(Dm.DevuelvePersonaje()));
         }
         Assert.Equal(26, Hijo("BotonDesbloquearAzar", 0, 2).GetComponent<Text>().fontSize);
         Assert.Equal(0, Dm.DevuelveMonedas());
+        int ultimo = Dm.DevuelvePersonaje();
         Tocar("BotonDesbloquearAzar");
         Assert.True(Activo("PanelTienda"));
-        int desbloqueados = 0;
-        for (int i = 1; i < 10; i++) desbloqueados += Dm.DevuelvePersonajeDesbloqueado(i);
-        Assert.Equal(5, desbloqueados);
+        // The refused draw leaves the price, the unlocks and the selection untouched.
+        Assert.Equal(1000, Dm.DevuelvePrecioDesbloquearAzar());
+        Assert.Equal(5, Desbloqueados());
+        Assert.Equal(ultimo, Dm.DevuelvePersonaje());
     }
 
     [Fact]
@@ -191,11 +231,18 @@
         var canvas = Objeto("CanvasMenuPersonaje").transform;
         Assert.False(Hijo("BotonMonedasPubli", 1).activeSelf);
         // The menu video adds a ninth child to the canvas and locks the button for 90 to 101 s.
+        DateTime antes = DateTime.Now;
         Tocar("BotonMonedasPubli");
+        DateTime despues = DateTime.Now;
         Assert.Equal(9, canvas.childCount);
         Assert.True(canvas.GetChild(8).gameObject.activeSelf);
         Assert.True(Hijo("BotonMonedasPubli", 1).activeSelf);
-        Assert.InRange((DateTime.Parse(Dm.DevuelveTiempoBloqueoPubliMonedas()) - DateTime.Now).TotalSeconds, 90, 101);
+        // The lock is set during the tap, so it is measured from both sides of it; the stored time
+        // may keep only whole seconds, so the lower bound starts from the second of the tap.
+        DateTime bloqueo = DateTime.Parse(Dm.DevuelveTiempoBloqueoPubliMonedas());
+        DateTime inicio = antes.AddTicks(-(antes.Ticks % TimeSpan.TicksPerSecond));
+        Assert.True((bloqueo - inicio).TotalSeconds >= 90);
+        Assert.True((bloqueo - despues).TotalSeconds <= 101);
         Esperar(0.5f);
         Assert.True(Hijo("BotonMonedasPubli", 1).activeSelf);
     }
